On fertility days the town only speaks at two moments: the start of the day and the first move into the plaza. Both sets of lines are fixed in code, so writers cannot give another town place its own fertility-day lines, or change how many there are, without a programmer. Let them set the start-of-day lines and the lines for any town place in the Inspector. Each place should speak once per fertility day, on the first visit, after the fade-in. An empty list should show nothing. Components already in scenes must keep today's lines and timing.

The script has two dialogue moments, and both are written out by hand. The start-of-day handler passes the keys fertilityDay_0 and fertilityDay_1 as a literal array, and the plaza handler does the same with fertilityDay_2 and fertilityDay_3. The place is fixed too, because the transition handler compares the incoming location with TownLocations.PLAZA and ignores everything else. The content and the mechanism are tangled together, and that is why adding a line somewhere else in town means changing code.

The bookkeeping has the same limit. A single boolean, hasEnteredPlaza, is cleared when a fertility day begins and set when the plaza is entered. At that same moment the handler unsubscribes itself from OnTransitionToPlace. This works for one place, but a second place could never get its turn after the plaza, because nobody would be listening any more. So widening the location check is not enough; the memory of what has already played has to change as well.

The cheapest alternative is to add another comparison, another boolean and another handler for each new place. It follows the existing shape, but every addition would repeat the subscribe and unsubscribe steps, and writers would still depend on a programmer. Since this is a MonoBehaviour, serialized fields are the natural home for the content. One small serializable type that pairs a TownLocations value with an array of keys is enough, next to a plain string array for the start of the day.

Existing scenes matter here. A component that was saved before these fields exist has no stored value for them, and Unity then keeps what the field initializers provide. I therefore put today's four keys in the initializers: the first two for the start of the day, the last two under PLAZA. An already placed component should then behave as it does now without anyone opening the scene. The keys themselves stay exactly as they are, so the localization data needs nothing new.

For the daily state I replace the boolean with a list of the places that still have to play. It is cleared and refilled from the configured entries when a fertility day is detected, at the point where the boolean is reset today. A place is in the list until its lines are shown, so membership answers the question the boolean answers, but for any number of places. The alternative, a set of visited locations, would also need a comparison with the configuration to know when everything is finished.

The moment of removal needs care. Today the plaza counts as entered as soon as the transition begins, before the fade-in is done. With several places I prefer to take the entry out only when its lines are about to be shown. If the player is somehow moved on to another configured place before the first fade-in ends, the later place becomes the pending one and the first stays in the list for a later visit. Removing it at the transition would silently lose its lines for the day.

That choice means the transition handler can run twice before one fade-in finishes, so it could subscribe the fade-in handler twice. I remove the handler before adding it, which is the pattern the new-day method already uses for the place listener. Removing a handler that is not subscribed is harmless in C#. A move to a place without an entry returns no match and leaves the pending place alone, which is what happens now when a non-plaza location arrives after the plaza.

The place listener can no longer drop itself on the first hit. It now goes away when the list becomes empty, inside the fade-in handler. With the default content that happens after the plaza lines are triggered, a little later than today, but a repeated plaza transition in between only selects the same entry again. If some places are never visited, the listener simply stays until the next processed day, where the first statement of the new-day method removes it before the flag is checked.

Take the default configuration on a fertility day and a move to PLAZA. At present the comparison holds, hasEnteredPlaza goes from false to true, and the fade-in shows fertilityDay_2 and fertilityDay_3. With the new code the list holds one entry, the lookup finds it, and the fade-in takes the count from 1 to 0, removes the listener and plays the same two keys. A second plaza visit that day does nothing in either version: now because the listener is gone, and afterwards for the same reason.

Now suppose a writer adds an entry for a second place, with one key. Today a move there fails the PLAZA comparison and nothing is said. Under the new code the list starts with two entries. Visiting the second place first plays its single key and leaves a count of 1, so the listener survives and the plaza still speaks later. Visiting in the other order gives the same result with the roles swapped. Only after both have played does the listener go.

Editable lists bring one case that the literals rule out: an empty array. The queueing method probably reads its first key straight away, so an empty list would fail there, and the town UI would probably already be open by then. I route both moments through one small method that returns before anything is opened when the length is 0. Clearing the start-of-day list thus becomes a legitimate way to keep the morning silent, and a place entry without keys uses up its turn without showing anything.

Two entries for the same location are possible in the Inspector. The lookup takes the first match and removes that instance only, so the second entry would play on the next visit that day. The request is for one round of lines per place, so writers should put all lines of a place in one entry, and the tooltip speaks of each place's first visit. I do not merge or reject duplicates, since that adds validation for a configuration mistake that is easy to see and does no harm.

A test should pin the default content first: both moments, their key order, and silence on a second plaza visit. Then it should cover two configured places visited in either order, a move to another configured place before the fade-in ends, an unconfigured location, and empty lists for both moments. A second fertility day should make every place speak again, because the list is refilled. The comment at the top also has to change, since it promises two lines, the plaza only, and listeners that each go away after one use.

@@ -1,21 +1,53 @@
 /*
  * Plays scripted dialogue on fertility days. When the town processes a new day and the VN flag
- * Is_FertilityDay is set, it waits for the time transition tween to end and shows two start-of-day
- * lines. It also listens for the first move into the plaza and shows two more lines once that
- * fade-in is done. Each listener removes itself once used.
+ * Is_FertilityDay is set, it waits for the time transition tween to end and shows the start-of-day
+ * lines. It also listens for moves into the places that have lines of their own and shows those on
+ * the first visit of the day, once the fade-in is done. All lines are set in the Inspector. The
+ * place listener stays until every place has played; the others remove themselves once used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObriTro;
 
 public class FertilityDayScript : MonoBehaviour
 {
+    /// <summary>
+    /// The lines of one town place, as localization keys in the order they are shown.
+    /// </summary>
+    [System.Serializable]
+    private class PlaceDialogue
+    {
+        public TownLocations location;
+
+        public string[] dialogues;
+    }
+
+    [SerializeField, Tooltip("Localization keys shown at the start of a fertility day, in order.")]
+    private string[] startDayDialogues = new string[]{
+        "fertilityDay_0",
+        "fertilityDay_1",
+    };
+
+    [SerializeField, Tooltip("Localization keys shown on the first visit to each place on a fertility day.")]
+    private PlaceDialogue[] placeDialogues = new PlaceDialogue[]{
+        new PlaceDialogue {
+            location = TownLocations.PLAZA,
+            dialogues = new string[]{
+                "fertilityDay_2",
+                "fertilityDay_3",
+            },
+        },
+    };
+
     private TownSayDialogue townSayDialogue;
 
     private TownController townController;
 
     private VNDataManager vnData;
 
-    private bool hasEnteredPlaza;
+    private readonly List<PlaceDialogue> remainingPlaces = new List<PlaceDialogue>();
+
+    private PlaceDialogue pendingPlace;
 
     /// <summary>
     /// The place listener is removed first, so repeated new days never subscribe it twice.
@@ -25,7 +57,8 @@
         NewTownPlacesController.Instance.OnTransitionToPlace -= Instance_OnTransitionToSpecificPlace;
         if (vnData.GetBool("Is_FertilityDay"))
         {
-            hasEnteredPlaza = false;
+            remainingPlaces.Clear();
+            remainingPlaces.AddRange(placeDialogues);
             Debug.Log("Fertility Day Detected");
             PopupService.Instance.timeTransitionObj.GetComponent<TimeTransitionCanvasScript>().OnTimeTweenEnd += InitStartDayDialogues;
             NewTownPlacesController.Instance.OnTransitionToPlace += Instance_OnTransitionToSpecificPlace;
@@ -35,33 +68,46 @@
 
     private void Instance_OnTransitionToSpecificPlace(TownLocations location)
     {
-        // hasEnteredPlaza blocks a second plaza entry on the same day. The dialogue waits for the
+        // remainingPlaces holds the places that have not played yet today. The dialogue waits for the
         // transition's OnFadeInDone.
-        if (location == TownLocations.PLAZA && !hasEnteredPlaza)
+        PlaceDialogue place = remainingPlaces.Find(entry => entry.location == location);
+        if (place != null)
         {
-            NewTownPlacesController.Instance.OnTransitionToPlace -= Instance_OnTransitionToSpecificPlace;
-            hasEnteredPlaza = true;
-            TransitionHandler.Instance.OnFadeInDone += InitEnterPlazaDialogues;
+            pendingPlace = place;
+            // Removed first, so a second move before the fade-in is done never subscribes it twice.
+            TransitionHandler.Instance.OnFadeInDone -= InitEnterPlaceDialogues;
+            TransitionHandler.Instance.OnFadeInDone += InitEnterPlaceDialogues;
         }
     }
 
-    private void InitEnterPlazaDialogues()
+    private void InitEnterPlaceDialogues()
     {
-        TransitionHandler.Instance.OnFadeInDone -= InitEnterPlazaDialogues;
-        InitTownSay();
-        QueueDialogues(new string[]{
-            "fertilityDay_2",
-            "fertilityDay_3",
-        });
+        TransitionHandler.Instance.OnFadeInDone -= InitEnterPlaceDialogues;
+        remainingPlaces.Remove(pendingPlace);
+        if (remainingPlaces.Count == 0)
+        {
+            NewTownPlacesController.Instance.OnTransitionToPlace -= Instance_OnTransitionToSpecificPlace;
+        }
+        PlayDialogues(pendingPlace.dialogues);
     }
     private void InitStartDayDialogues()
     {
         PopupService.Instance.timeTransitionObj.GetComponent<TimeTransitionCanvasScript>().OnTimeTweenEnd -= InitStartDayDialogues;
+        PlayDialogues(startDayDialogues);
+    }
+
+    /// <summary>
+    /// An empty list returns before the town UI is opened, so nothing is shown.
+    /// </summary>
+    private void PlayDialogues(string[] dialogues)
+    {
+        if (dialogues.Length == 0)
+        {
+            return;
+        }
+
         InitTownSay();
-        QueueDialogues(new string[]{
-            "fertilityDay_0",
-            "fertilityDay_1",
-        });
+        QueueDialogues(dialogues);
     }
 
     /// <summary>
